The season's remaining time is only known as it stood when the season data arrived, so a screen opened later shows too much time left. Let callers ask how many seconds remain right now, with an ended season distinguishable from having no season data.

SetSeasonData stores the object it is given in s_seasonData and then invokes onGetSeasonData. Nothing records when that happened. The seconds_remaining value in the object is therefore a snapshot with no reference point: a reader who fetches the season ten minutes later gets the same number as one who reads it inside the callback, and cannot tell how old it is. If the data arrives with 3600 seconds left and is read 600 seconds later, the only figure available is still 3600.

I want to note the arrival time beside s_seasonData and offer a static getter that subtracts the elapsed time. Counting the field itself down would be the other route, but it would alter the object that GetSeasonData hands out, and existing readers should keep getting the value as delivered. It would also need something ticking, while this state is static and SetSeasonData already allows for leaderBoard being null. For the clock I prefer DateTime.UtcNow to Unity's Time.realtimeSinceStartup, because the latter probably does not advance on some devices while they sleep, and a season keeps running then. UTC also avoids jumps from daylight saving.

The price of the wall clock is that a player can change it. If it is set back, the elapsed time would go negative and the season would appear longer than reported, so I hold elapsed at no less than zero. A clock set forward still shortens the displayed time, which I accept for a display figure. The result is held at zero too, so 3600 seconds read after 600 gives 3000, and read after 4000 gives 0 instead of -400. With no season data the answer is -1, which keeps "unknown" apart from "over".

The time has to be stored before onGetSeasonData fires, otherwise a subscriber asking from the callback would measure against the previous arrival. Each new SetSeasonData call restarts the measurement. A test should pin down -1 after setting null, a value at or just under the reported one straight after setting, 0 for a season delivered with zero seconds, and an unchanged seconds_remaining on the stored object.

@@ -36,6 +36,10 @@
 	protected static LeaderBoardData s_lbd = null;
 
 	protected static SeasonData s_seasonData = null;
+	/// <summary>
+	/// UTC time at which s_seasonData was set; its seconds_remaining counts down from here.
+	/// </summary>
+	protected static DateTime s_seasonDataTime = DateTime.MinValue;
 
 	protected GlobalConsts.DelegateVoid onGetLeaderboard;
 	protected GlobalConsts.DelegateVoid onGetSeasonData;
@@ -176,8 +180,22 @@
 		return s_seasonData;
 	}
 
+	/// <summary>
+	/// Seconds left in the season at the time of the call; 0 once it is over, -1 without season
+	/// data.
+	/// </summary>
+	public static long GetSeasonSecondsRemaining(){
+		if (s_seasonData == null) {
+			return -1;
+		}
+		// A device clock that was set back must not make the season longer than reported.
+		long elapsed = Math.Max (0L, (long)(DateTime.UtcNow - s_seasonDataTime).TotalSeconds);
+		return Math.Max (0L, s_seasonData.seconds_remaining - elapsed);
+	}
+
 	public static void SetSeasonData(SeasonData sd){
 		s_seasonData = sd;
+		s_seasonDataTime = DateTime.UtcNow;
 
 		if (leaderBoard != null && leaderBoard.onGetSeasonData != null) {
 			leaderBoard.onGetSeasonData.Invoke ();
